The storage tests almost always open a single recording file. Only the config test opens a second one, and it checks nothing beyond the object tree. Nobody checks what happens when several files are open together. Do fragments, signatures and time zones still come from the file that holds each channel? Does closing one file leave the others' channels alone? Is opening the same file twice refused, like any other file whose channel is already open? These are the everyday cases for someone comparing recordings from more than one export, so the suite should cover them.

The storage under test collects channels from opened archive files and refuses a file whose channel is already open, raising DublicateChannelFound when it does. Around it sit readers that work per channel. McmFragmentsReceiver returns fragments. McmSignatureProvider finds the signature. McmTimeZoneSettingsProvider maps a channel to its camera time zone and lists all zones in use. All of them have to find the right file for a channel among storage.Files.

Each existing test but the password one opens File1, which holds Gate and Yard. That file has an export zone of Europe/Berlin, a Tokyo zone on Gate and the signature "signed". With only one file open, "find the file that holds the channel" can never go wrong in an interesting way. If a provider simply took the first file, every current assertion would still pass. ConfigHoldsAnObjectPerFileWithItsChannels does open a second file, but it only checks names in the config tree, not the lookups.

So the gap is multi-file behaviour. I want a second fixture that differs from File1 in every property the providers read: its own channel, its own fragment on another day, its own export zone, its own per-channel zone and its own signature text. Then any mixing up between files shows up as a wrong value rather than passing by coincidence. I add a Road guid next to Gate and Yard, and a File2 built the same way as File1 through McmFiles.Write and McmFiles.Track. Its export zone is America/New_York, Road's zone is Australia/Sydney, its fragment runs from 2026-12-02T08:00Z to 08:30Z, and its signature is "countersigned". Keeping it a static field like File1 means it is written once and reused, as File1 already is.

One choice I considered was to widen the existing tests so each opens both files. That would muddle them. OpenedFileGivesItsChannelsTimeZonesAndSignature asserts exact channel lists and single-file counts that are worth keeping as they stand. Separate tests keep each failure pointing at one behaviour. I also leave the config test's own ad-hoc "Road" file alone. It uses a fresh guid and does not clash with the new static Road.

The first new case is opening the same file twice. Today FileWithAnOpenChannelIsRefused covers a different file that shares Yard. Opening File1 a second time is the more likely user mistake. Every channel of it is already open, so it should be refused: TryAddFile returns false, the event fires exactly once, FilesCount stays 1 and ChannelsCount stays 2. While I'm in that test I also sharpen it. After the refusal it checks only the event count and FilesCount, not that the channel list is untouched. A half-applied add could leave the refused file's fresh channel behind. So I assert that storage.Channels is still exactly Gate and Yard.

The second case is fragments across two files. With File1 and File2 open, ChannelsCount is 3. The receiver should give exactly one fragment for Gate, starting 2026-12-01 10:00 UTC. For Road it should give exactly one fragment, starting 2026-12-02 08:00 UTC, ending 08:30 UTC, with Road as Start.SrcId. Consider a wrong implementation that read the first file for every channel. With the fixtures as they stand, Road would come back empty, so Assert.Single fails there instead of passing silently. Under correct lookup each channel gets the fragment from its own file.

The third case is deleting one of two files. DeletedFileTakesItsChannelsAlong covers the single-file case only: after deleting, Channels is empty. That cannot tell "remove this file's channels" apart from "clear everything". Here I open both files and delete File1. Then Channels must be exactly Road and FilesCount must be 1. The signature provider must no longer find Gate, while it still finds "countersigned" for Road. Reopening File1 must then succeed, bringing FilesCount to 2. That last step shows Gate and Yard were truly released, not just hidden.

The fourth case covers signatures and time zones with both files open. FindSignatureForChannel(Gate) must give "signed" and FindSignatureForChannel(Road) "countersigned". GetCameraTimeZoneOrLocal must give Tokyo for Gate and Sydney for Road, while Yard still falls back to TimeZoneInfo.Local. For AllUsedTimeZones, the existing test already shows the single-file contract: Local first, no duplicates, and both the export and per-channel zones included. I repeat those invariants with two files and add New York and Sydney to the expected members. The distinct check matters more here, because two files are the situation in which the same zone could be gathered twice.

For time zone identities I resolve the expected values the same way the existing test does, through TimeZoneConverter.TZConvert.GetTimeZoneInfo. That keeps the comparison independent of the platform's native zone ids. I pick zones that differ from each other and from Berlin and Tokyo, so no equality can hold by accident.

As for edge cases, I make no claim about the relative order of Channels across two files, which nothing pins down. I check order only where a single file is left (exactly Road) or where the existing single-file order already holds (Gate, Yard). I also do not assert how signatures behave for a file that has none. Neither fixture exercises that, and guessing it would fix behaviour nobody has decided.

Nothing outside the test file changes. Every call the new cases make already appears in the file in the same form: McmFiles.Storage, TryAddFile, DeleteFile, Channels, ChannelsCount, FilesCount, the receiver constructed with FramesDecodingService and storage.Files, the two providers, and the TZConvert lookup. No import is needed. No existing assertion is dropped or loosened. The only change to an existing test is the extra channel-list check after a refused file.

@@ -16,6 +16,13 @@
 		McmFiles.Track(Gate, "Gate", "timeZone='Asia/Tokyo'", "<fragment start='2026-12-01T10:00:00Z' end='2026-12-01T10:05:00Z' />") +
 		McmFiles.Track(Yard, "Yard") + "<signature>signed</signature></mcm>");
 
+	private static readonly Guid Road = Guid.NewGuid();
+
+	private static readonly string File2 = McmFiles.Write(
+		"<mcm exportTimeZone='America/New_York'>" +
+		McmFiles.Track(Road, "Road", "timeZone='Australia/Sydney'", "<fragment start='2026-12-02T08:00:00Z' end='2026-12-02T08:30:00Z' />") +
+		"<signature>countersigned</signature></mcm>");
+
 	[Fact]
 	public void OpenedFileGivesItsChannelsTimeZonesAndSignature()
 	{
@@ -43,6 +50,20 @@
 		Assert.False(storage.TryAddFile(other));
 		Assert.Equal(1, raised);
 		Assert.Equal(1, storage.FilesCount);
+		Assert.Equal(new[] { Gate, Yard }, storage.Channels);
+	}
+
+	[Fact]
+	public void SameFileOpenedTwiceIsRefused()
+	{
+		var storage = McmFiles.Storage();
+		var raised = 0;
+		storage.DublicateChannelFound += () => raised++;
+		Assert.True(storage.TryAddFile(File1));
+		Assert.False(storage.TryAddFile(File1));
+		Assert.Equal(1, raised);
+		Assert.Equal(1, storage.FilesCount);
+		Assert.Equal(2, storage.ChannelsCount);
 	}
 
 	[Fact]
@@ -79,6 +100,22 @@
 	}
 
 	[Fact]
+	public void FragmentsOfEachOpenFileStayWithTheirChannels()
+	{
+		var storage = McmFiles.Storage();
+		Assert.True(storage.TryAddFile(File1));
+		Assert.True(storage.TryAddFile(File2));
+		Assert.Equal(3, storage.ChannelsCount);
+		var receiver = new McmFragmentsReceiver(new FramesDecodingService(), storage.Files);
+		var gate = Assert.Single(receiver.GetOriginalFragments(Gate, DateTime.MinValue, DateTime.MaxValue, 100, null));
+		Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc), gate.Start.Time);
+		var road = Assert.Single(receiver.GetOriginalFragments(Road, DateTime.MinValue, DateTime.MaxValue, 100, null));
+		Assert.Equal(new DateTime(2026, 12, 2, 8, 0, 0, DateTimeKind.Utc), road.Start.Time);
+		Assert.Equal(new DateTime(2026, 12, 2, 8, 30, 0, DateTimeKind.Utc), road.End.Time);
+		Assert.Equal(Road, road.Start.SrcId);
+	}
+
+	[Fact]
 	public void DeletedFileTakesItsChannelsAlong()
 	{
 		var storage = McmFiles.Storage();
@@ -86,6 +123,22 @@
 		storage.DeleteFile(File1);
 		Assert.Empty(storage.Channels);
 		Assert.True(storage.TryAddFile(File1));
+	}
+
+	[Fact]
+	public void DeletingOneFileKeepsTheChannelsOfTheOthers()
+	{
+		var storage = McmFiles.Storage();
+		storage.TryAddFile(File1);
+		storage.TryAddFile(File2);
+		storage.DeleteFile(File1);
+		Assert.Equal(new[] { Road }, storage.Channels);
+		Assert.Equal(1, storage.FilesCount);
+		var signatures = new McmSignatureProvider(storage);
+		Assert.Null(signatures.FindSignatureForChannel(Gate));
+		Assert.Equal("countersigned", signatures.FindSignatureForChannel(Road).Signature);
+		Assert.True(storage.TryAddFile(File1));
+		Assert.Equal(2, storage.FilesCount);
 	}
 
 	[Fact]
@@ -123,4 +176,26 @@
 		Assert.Contains(TimeZoneConverter.TZConvert.GetTimeZoneInfo("Europe/Berlin"), all);
 		Assert.Contains(TimeZoneConverter.TZConvert.GetTimeZoneInfo("Asia/Tokyo"), all);
 	}
+
+	[Fact]
+	public void EachOpenFileKeepsItsOwnSignatureAndTimeZones()
+	{
+		var storage = McmFiles.Storage();
+		storage.TryAddFile(File1);
+		storage.TryAddFile(File2);
+		var signatures = new McmSignatureProvider(storage);
+		Assert.Equal("signed", signatures.FindSignatureForChannel(Gate).Signature);
+		Assert.Equal("countersigned", signatures.FindSignatureForChannel(Road).Signature);
+
+		var timeZones = new McmTimeZoneSettingsProvider(storage);
+		Assert.Equal(TimeZoneConverter.TZConvert.GetTimeZoneInfo("Asia/Tokyo"), timeZones.GetCameraTimeZoneOrLocal(Gate));
+		Assert.Equal(TimeZoneConverter.TZConvert.GetTimeZoneInfo("Australia/Sydney"), timeZones.GetCameraTimeZoneOrLocal(Road));
+		Assert.Equal(TimeZoneInfo.Local, timeZones.GetCameraTimeZoneOrLocal(Yard));
+
+		var all = timeZones.AllUsedTimeZones;
+		Assert.Equal(TimeZoneInfo.Local, all[0]);
+		Assert.Equal(all.Count, all.Distinct().Count());
+		Assert.Contains(TimeZoneConverter.TZConvert.GetTimeZoneInfo("America/New_York"), all);
+		Assert.Contains(TimeZoneConverter.TZConvert.GetTimeZoneInfo("Australia/Sydney"), all);
+	}
 }
